Saving and reloading user preferences breaks on stored data that does not fit together. The recent-files array is sized from the menu's string count but filled from the recent-files list. It gets leading nulls when the menu holds more strings than the list, and throws when it holds fewer. Bar names and visibility flags are paired by index without checking that the flag array exists or is long enough. One bad preference entry can therefore throw while the main form is being built. Saving should write only arrays the loader can pair. Loading should fall back to defaults instead of failing.

SaveUserPreferences writes the recent-files list into a string array sized by `mnuFileRecentFiles.Strings.Count`. The loop, however, runs over `_MRUFiles.Count` and writes to position `Strings.Count - 1 - lv_Index`. The two counts are probably kept in step today, and the code only works while they are equal. Take `_MRUFiles` holding A, B, C. With five menu strings the stored array is [null, null, C, B, A]. With two menu strings the third pass computes index -1 and throws IndexOutOfRangeException. Because that happens in the middle of SaveUserPreferences, the final `AppUtils.SavePreferences()` is never reached, so nothing set earlier is written either.

The bar visibility pair has the same weakness on the load side. LoadUserPreferences reads `BarVisibility/Names` and casts `BarVisibility/Visible` straight to `bool[]`. Whenever the name array is non-empty, it indexes `barVisible[i]` for every name that matches a bar in the dictionary. A missing flag array gives a NullReferenceException. A value stored with another shape makes the hard cast throw InvalidCastException. A flag array shorter than the name array throws IndexOutOfRangeException as soon as a name beyond its end matches a bar. LoadUserPreferences(false) runs from the SPMainForm constructor, so any of these stops the main window from being built at all.

BarByName calls `name.ToLower()` on whatever the stored array holds. A null entry in the names array therefore throws before any comparison is made. `item.BarName.ToLower()` has the same problem for a bar without a name.

The save side of bar visibility already writes two arrays of equal length from `_BarVisibility`. Bars with an empty name still produce entries, though, and the loader can never match those. I want saving to write only pairs the loader can use. I want loading to treat stored values as untrusted input and never throw from the constructor because of them.

For the recent-files array, the fix is to size it from `_MRUFiles` itself and build it by walking `_MRUFiles` from last to first, skipping null or empty entries. For A, B, C this gives [C, B, A] whatever the menu count is. That is exactly what the present code writes when the counts agree, so the stored shape and the reverse-order contract stay the same. Loading already drops null entries, so arrays saved by older builds with leading nulls still load unchanged. I keep the load loop as it is, apart from treating a missing array as empty rather than enumerating null. If `_MRUFiles` ever holds more entries than the menu shows, the longer array is harmless. Entries are replayed oldest first, so whatever trimming AddToMostRecentFiles probably does keeps the newest ones.

I could keep the `Strings.Count` sizing and just clamp the index. That would still write nulls on one side and silently drop files on the other. The list being stored is `_MRUFiles`, so its own count is the honest size. I also move the array building into a small helper, so SaveUserPreferences keeps reading as a sequence of keys being written.

For bar visibility I move both sides into a pair of helpers that sit next to each other. That way the key strings and the parallel-array shape are defined in one place, which is exactly the pairing the file header warns about. Saving builds two lists in step, skips bars whose `BarName` is empty, and writes them as `string[]` and `bool[]` under the same keys as before. Existing preference files and older builds read them exactly as they do today.

Loading becomes more careful. The names array falls back to an empty array when missing. The flag array is read with `as bool[]`, so a missing or wrongly shaped value becomes null instead of an exception, and that case is logged. Every current bar still starts visible. If there are no stored names, or no usable flags, the legacy branch runs: only `barEBSTools` is set, to `!SPFeatures.PyrotechnicsOnly`. Previously, a names array with a missing flag array simply crashed, so going to the legacy default there is the closest thing to the behaviour of a first run.

When both arrays are present but their lengths differ, I pair only the indexes they share and log the mismatch. Take names [A, B, C] and flags [false, true]. Today, A is hidden, B is shown, and then `barVisible[2]` throws if C names a real bar. With the new lines, A is hidden, B is shown, C keeps its default of visible, and one log line records that two of three pairs were used. When the lengths agree, every name is paired with its flag exactly as now.

I considered dropping the whole stored set on a length mismatch instead of pairing the common prefix. The saver always writes both arrays together, so a mismatch most likely means the tail was lost or edited. The front entries are still correctly paired, and keeping them preserves more of what the user chose.

BarByName gets an early return of null for a null or empty name and skips bars whose `BarName` is null. It keeps the `ToLower` comparison, so matching is unchanged for every name that matches today. The loader already skips names that return null, which now also covers blank stored names. The helper is private, so no caller depends on it throwing.

A few comments now need updating. The header note about the parallel arrays gains a sentence saying loading falls back instead of throwing. The LoadUserPreferences summary says the same thing. The old inline comment about reading the flag from the same index stays in the helper's loop, and the helper's summary states the new bound. The reverse-order comment in SaveUserPreferences stays, because that contract is unchanged.

Some things stay exactly as they are: the keys, the skin, log level and last-path handling, the firing delay, the two layout strings, and the final `SavePreferences` call. The reflection-based toolbar tests use SetBarVisibility, which I do not touch.

Tests should pin down several cases:
- A round trip of bar visibility through save and load.
- Names with a missing flag value, which should leave every bar visible except `barEBSTools` set by the legacy rule.
- Names [A, B, C] with flags [false, true].
- A null name inside the stored names.
- A menu string count different from the recent-files count, where saving must not throw and must write [C, B, A].

@@ -6,7 +6,9 @@
  * transaction, then refreshes the views and opens the relabel dialog. SaveFile copies view state
  * into the project before writing and clears the dirty flag afterwards. Bar visibility lives in
  * _BarVisibility, rebuilt from barManager1.Bars on load and written as two parallel arrays on
- * save.
+ * save. Loading treats the stored values as untrusted: a missing or mismatched flag array, blank
+ * bar names and a missing MRU array fall back to defaults instead of throwing from the
+ * constructor, and saving only ever writes arrays that the loader can pair back up.
  */
 using System;
 using System.Collections.Generic;
@@ -216,28 +218,14 @@
 
             // The MRU list is stored in reverse order. With three entries A, B, C, the array
             // becomes [C, B, A], so loading and calling AddToMostRecentFiles in array order
-            // rebuilds the original order.
-            string[] arrayTemp = new string[mnuFileRecentFiles.Strings.Count];
-            for (int lv_Index = 0; lv_Index < _MRUFiles.Count; lv_Index++)
-            {
-                arrayTemp[mnuFileRecentFiles.Strings.Count - 1 - lv_Index] = _MRUFiles[lv_Index];
-            }
-            AppUtils.UserData.SetValue("Files/MainFileMRU", arrayTemp);
+            // rebuilds the original order. The array is sized from _MRUFiles itself, see
+            // BuildMruPreference.
+            AppUtils.UserData.SetValue("Files/MainFileMRU", BuildMruPreference());
             AppUtils.UserData.SetValue("General/EditValueChangedFiringDelay",
                                     RepositoryItem.EditValueChangedFiringDelay);
 
             // Names and flags share indexes, and LoadUserPreferences pairs them back by index.
-            string[] names = new string[_BarVisibility.Count];
-            bool[] visibility = new bool[_BarVisibility.Count];
-            int i = 0;
-            foreach (var key in _BarVisibility)
-            {
-                names[i] = key.Key.BarName;
-                visibility[i] = key.Value;
-                i++;
-            }
-            AppUtils.UserData.SetValue("BarVisibility/Names", names);
-            AppUtils.UserData.SetValue("BarVisibility/Visible", visibility);
+            SaveBarVisibilityPreferences();
 
             // remember ucFilterAndSearch's layout, see its class
             AppUtils.UserData.SetValue("ucFilterAndSearch/Layout",
@@ -255,7 +243,9 @@
         #region load
         /// <summary>
         /// When afterEdit is true, the last path, skin, log level and MRU list are left alone. Only
-        /// the firing delay, bar visibility and control layouts are reloaded.
+        /// the firing delay, bar visibility and control layouts are reloaded. Because this runs from
+        /// the constructor, a missing or inconsistent stored MRU or bar visibility value falls back
+        /// to its default rather than throwing.
         /// </summary>
         private void LoadUserPreferences(bool afterEdit)
         {
@@ -280,7 +270,8 @@
                     LogFile.Instance.DiagnosticLevel = (LogLevel)AppUtils.UserData.asEnum("LogLevel", typeof(LogLevel), LogLevel.Information);
                 }
 
-                string[] mruFiles = AppUtils.UserData.asStringArray("Files/MainFileMRU");
+                // A missing MRU array is treated as an empty list.
+                string[] mruFiles = AppUtils.UserData.asStringArray("Files/MainFileMRU") ?? new string[0];
                 foreach (string mru in mruFiles)
                 {
                     // Entries that are null or whose file no longer exists are dropped rather than
@@ -295,35 +286,9 @@
             // The current delay is the fallback, so a missing key leaves it unchanged.
             RepositoryItem.EditValueChangedFiringDelay = AppUtils.UserData.asInteger("General/EditValueChangedFiringDelay", RepositoryItem.EditValueChangedFiringDelay);
 
-            string[] barName = AppUtils.UserData.asStringArray("BarVisibility/Names");
-            bool[] barVisible = (bool[])AppUtils.UserData.asObject("BarVisibility/Visible", typeof(bool[]));
-            // Every current bar starts visible. Stored entries then override by name, so bars with
-            // no stored entry stay visible.
-            _BarVisibility.Clear();
-            foreach (DevExpress.XtraBars.Bar b in barManager1.Bars)
-            {
-                _BarVisibility.Add(b,true);
-            }
-            // An empty name array means no stored bar data. In that case only barEBSTools is set,
-            // visible unless the build is pyrotechnics-only.
-            if (barName.Length>0)
-            {
-                for (int i = 0; i < barName.Length; i++)
-                {
-                    // A stored name with no matching bar, or one not in the dictionary, is
-                    // skipped. Its flag is read from the same index of barVisible.
-                    var bar = BarByName(barName[i]);
-                    if(bar != null && _BarVisibility.ContainsKey(bar))
-                    {
-                        _BarVisibility[bar] = barVisible[i];
-                    }
-                }
-            }
-            else
-            {
-                // overcome legacy condition, when the sub bar is missing - make it visible to normal shotplus' users
-                _BarVisibility[barEBSTools] = !SPFeatures.PyrotechnicsOnly;
-            }
+            // Bar visibility is rebuilt from the current bars and the stored arrays, which are
+            // paired defensively, see LoadBarVisibilityPreferences.
+            LoadBarVisibilityPreferences();
 
             // restore ucFilterAndSearch's layout, see its class
             this.ucFilterAndSearch1.SetLayoutString(
@@ -336,18 +301,123 @@
 
         /// <summary>
         /// Scans the bars in order and returns the first whose name matches ignoring case, or null
-        /// if none matches.
+        /// if none matches or the name is null or empty. Bars without a name never match.
         /// </summary>
         private DevExpress.XtraBars.Bar BarByName(string name)
         {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string wanted = name.ToLower();
             foreach (var item in barManager1.Bars.Cast<DevExpress.XtraBars.Bar>())
             {
-                if (item.BarName.ToLower().Equals(name.ToLower()))
+                if (item.BarName != null && item.BarName.ToLower().Equals(wanted))
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the array stored under "Files/MainFileMRU": the entries of _MRUFiles in reverse
+        /// order, newest last, without null or empty entries. The array is exactly as long as the
+        /// number of entries written, so it holds no leading nulls and never needs an index
+        /// outside _MRUFiles.
+        /// </summary>
+        private string[] BuildMruPreference()
+        {
+            List<string> reversed = new List<string>(_MRUFiles.Count);
+            for (int lv_Index = _MRUFiles.Count - 1; lv_Index >= 0; lv_Index--)
+            {
+                string entry = _MRUFiles[lv_Index];
+                if (!String.IsNullOrEmpty(entry))
+                {
+                    reversed.Add(entry);
+                }
+            }
+            return reversed.ToArray();
+        }
+
+        /// <summary>
+        /// Writes _BarVisibility as two parallel arrays, "BarVisibility/Names" and
+        /// "BarVisibility/Visible". Bars without a name are left out of both arrays, so the two
+        /// always have the same length and each flag sits at the index of its name.
+        /// </summary>
+        private void SaveBarVisibilityPreferences()
+        {
+            List<string> names = new List<string>(_BarVisibility.Count);
+            List<bool> visibility = new List<bool>(_BarVisibility.Count);
+            foreach (var entry in _BarVisibility)
+            {
+                if (String.IsNullOrEmpty(entry.Key.BarName))
+                {
+                    continue;
+                }
+                names.Add(entry.Key.BarName);
+                visibility.Add(entry.Value);
+            }
+            AppUtils.UserData.SetValue("BarVisibility/Names", names.ToArray());
+            AppUtils.UserData.SetValue("BarVisibility/Visible", visibility.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds _BarVisibility from barManager1.Bars and the stored "BarVisibility" arrays.
+        /// Every current bar starts visible and stored entries then override by name, so bars with
+        /// no stored entry stay visible. Only indexes present in both arrays are paired; anything
+        /// beyond the shorter array is ignored. When there are no stored names, or no usable flag
+        /// array, only barEBSTools is set, visible unless the build is pyrotechnics-only.
+        /// </summary>
+        private void LoadBarVisibilityPreferences()
+        {
+            string[] barName = AppUtils.UserData.asStringArray("BarVisibility/Names") ?? new string[0];
+            bool[] barVisible = ReadBarVisibilityFlags();
+
+            _BarVisibility.Clear();
+            foreach (DevExpress.XtraBars.Bar b in barManager1.Bars)
+            {
+                _BarVisibility.Add(b, true);
+            }
+
+            if (barName.Length == 0 || barVisible == null || barVisible.Length == 0)
+            {
+                // overcome legacy condition, when the sub bar is missing - make it visible to normal shotplus' users
+                _BarVisibility[barEBSTools] = !SPFeatures.PyrotechnicsOnly;
+                return;
+            }
+
+            int count = Math.Min(barName.Length, barVisible.Length);
+            if (barName.Length != barVisible.Length)
+            {
+                AppUtils.LogInfo(string.Format("Stored bar visibility has {0} names and {1} flags; only the first {2} pairs are used.",
+                    barName.Length, barVisible.Length, count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A stored name that is blank, has no matching bar, or is not in the dictionary is
+                // skipped. Its flag is read from the same index of barVisible.
+                var bar = BarByName(barName[i]);
+                if (bar != null && _BarVisibility.ContainsKey(bar))
+                {
+                    _BarVisibility[bar] = barVisible[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "BarVisibility/Visible" as a bool array. A missing value, or one stored with a
+        /// different shape, gives null instead of an invalid cast.
+        /// </summary>
+        private bool[] ReadBarVisibilityFlags()
+        {
+            bool[] flags = AppUtils.UserData.asObject("BarVisibility/Visible", typeof(bool[])) as bool[];
+            if (flags == null)
+            {
+                AppUtils.LogInfo("No usable stored bar visibility flags were found.");
+            }
+            return flags;
         }
         #endregion
         #endregion
